In DurationMin1over64usViewModel, changing Minimum or Maximum after construction has no visible effect. A present value keeps its old range result until someone enters it again, and bound views are not told of the new limits. Model can also switch between null and the entity, through Minimum or Value, without being announced. A form can therefore show a wrong error state, and an owner can keep an outdated duration. A real limit change should re-check a present value at once, including one loaded earlier, and announce Minimum/MinValue or Maximum/MaxValue. Any switch of Model should be announced too.

Minimum and Maximum are plain auto-properties today. Assigning one stores a number and does nothing else: no check runs and no notification goes out. The header comment says that both can be changed after construction, so moving a limit is an intended use, yet the only place in these lines that starts a range check is the Value setter, with its call to Validate(() => Value). The verdict on a value therefore belongs to the limits that were in force when it was last entered.

Take a stored value of 0.3 with Minimum at 0. The value is fine. Now Minimum moves to 0.5. Under the present lines the auto-property takes 0.5 and the field goes on looking valid, although 0.3 is below the limit. The reverse is just as awkward: a value entered while the limit was too strict keeps its error after the limit is relaxed. With the new setter, the move from 0 to 0.5 runs Validate(() => Value) straight away, so 0.3 is judged against 0.5 without waiting for another input.

The second gap concerns Model. It returns null for an empty field, and also for a zero while Minimum is positive, because zero then stands for unset. So its result depends on both the value and Minimum, but nothing announces it under its own name. With a value of 0 and Minimum going from 0 to 0.5, Model silently goes from the entity to null. I know that LaserSwitchConfigTypeViewModel copies LaserMinOffTime.Model into its own model, so a missed switch can leave that copy outdated. Whether it makes the copy in answer to notifications still has to be checked.

The Value setter has a smaller form of the same gap. The constructor forwards the entity's PropertyChanged events, and that is the only notification these lines give for a new value. If the field is empty and the user enters 0 with Minimum at 0, the setter writes 0 to an entity that probably holds 0 already, and an entity of this kind probably stays silent when its number does not change. Model has nevertheless gone from null to the entity. Under the new lines the setter notes the state before the assignment, sees that it differs afterwards, and raises a notification for Model.

To do this I need the question "is there a duration to pass on" in one place, since three callers now ask it: the Model getter, the Value setter and the Minimum setter. I move the two conditions out of the getter into a private HasDuration and let Model return the entity or null from it. The rule is carried over as the negation of the same test, a zero value together with a Minimum above 0, so Model gives the same answer as before for every combination of value and limit.

I considered comparing Model itself before and after instead of adding a boolean. That would work, but the entity reference is assigned once in the constructor and what really varies is only whether it is handed out, so a boolean says it more plainly. I also considered announcing Model on every change of Value or Minimum. That is simpler, but it tells listeners about a change that has not happened whenever a value goes from, say, 2 to 3, when Model stays the same entity and the entity's own notification is already forwarded.

Each limit setter returns early when the number is the same, so repeated assignment stays as quiet as it is now. Otherwise it stores the limit and, if a value is present, repeats the same validation call that the Value setter uses. An empty field is skipped, again as in that setter, because there is nothing to measure. The check runs before the notifications, so a listener that reacts to the new limit finds the error state already up to date. MinValue and MaxValue presumably just hand back the limits, so they are announced along with them.

Only Minimum takes part in deciding whether a zero counts as unset, so only its setter compares the state before and after. Maximum can make a value invalid but can never turn Model into null. In the constructor I assign the backing field rather than the property. The default upper limit is a starting point and not a change, and going through the setter would validate a half-built object.

One consequence is intended and worth knowing. A caller that sets a limit right after construction now has a loaded value checked at that moment, where before an out-of-range value went unnoticed until it was entered again or validated some other way. If a caller moves both limits in turn, the value may be judged briefly against one new and one old limit; the second assignment repeats the check, so the final state is right. I rely on Validate(() => Value) dropping earlier errors for Value, which the existing setter probably depends on as well, and that should be confirmed in the base class.

Tests should pin a few cases. With 0.3 stored, raising Minimum to 0.5 reports an error and lowering it to 0 clears it. Lowering Maximum below a stored value does likewise. With 0 stored, moving Minimum from 0 to 0.5 makes Model null and announces it exactly once, while assigning 0.5 again raises nothing. Entering 0 into an empty field with Minimum at 0 announces Model, and changing a limit while the field is empty announces the limit but reports no error.

@@ -3,7 +3,8 @@
  * field differs from a zero duration. Setting Value rounds it to 12 decimals, writes it through to
  * the entity and range-checks it against Minimum and Maximum, both of which can be changed after
  * construction. Reading Model yields the entity only when a value exists and is not a zero
- * standing for "unset" under a positive Minimum.
+ * standing for "unset" under a positive Minimum. Changing a limit repeats the range check on a
+ * present value, and each switch of Model between null and the entity is announced.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,8 @@
     {
         private DurationMin1over64us model;
         private double? value;
+        private double minimum;
+        private double maximum;
 
         public DurationMin1over64usViewModel(DurationMin1over64us model, int hierarchyLevel) : base("Duration", hierarchyLevel)
         {
@@ -28,7 +31,8 @@
             this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
 
             // Minimum is left at 0, so by default only negative values fall out of range.
-            this.Maximum = double.MaxValue;
+            // The field is set directly, since a default limit is no change to check or announce.
+            this.maximum = double.MaxValue;
         }
 
         public double MinValue
@@ -55,15 +59,22 @@
             base.Validate();
         }
 
+        private bool HasDuration
+        {
+            get
+            {
+                if (!this.value.HasValue) return false;
+                // For example, with Minimum 0.5 a zero value makes Model null. If Minimum is 0,
+                // zero is passed on as a genuine duration.
+                return !(this.value == 0.0 && this.minimum > 0);
+            }
+        }
+
         public DurationMin1over64us Model
         {
             get
             {
-                if (!this.value.HasValue) return null;
-                // For example, with Minimum 0.5 a zero value makes Model null. If Minimum is 0,
-                // zero is passed on as a genuine duration.
-                if (this.value == 0.0 && this.Minimum > 0) return null;
-                return this.model;
+                return this.HasDuration ? this.model : null;
             }
         }
 
@@ -77,6 +88,7 @@
             get { return this.value; }
             set
             {
+                bool hadDuration = this.HasDuration;
                 // Rounding strips floating-point noise; for example 0.30000000000000004 is kept as
                 // 0.3.
                 this.value = value.HasValue ? Math.Round(value.Value, 12) : value;
@@ -84,11 +96,46 @@
                 // number.
                 model.Value = this.value.GetValueOrDefault();
                 if(this.value.HasValue) this.Validate(() => Value);
+                this.AnnounceModel(hadDuration);
             }
         }
 
 
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
+        public double Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                if (this.minimum == value) return;
+                bool hadDuration = this.HasDuration;
+                this.minimum = value;
+                this.ApplyLimit("Minimum", "MinValue");
+                // Minimum alone decides whether a zero means unset, so Maximum has no such step.
+                this.AnnounceModel(hadDuration);
+            }
+        }
+        public double Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                if (this.maximum == value) return;
+                this.maximum = value;
+                this.ApplyLimit("Maximum", "MaxValue");
+            }
+        }
+
+        private void ApplyLimit(string limitName, string aliasName)
+        {
+            // The check comes first, so that listeners find the error state up to date.
+            if (this.value.HasValue) this.Validate(() => Value);
+            OnNotifyPropertyChanged(limitName);
+            OnNotifyPropertyChanged(aliasName);
+        }
+
+        private void AnnounceModel(bool hadDuration)
+        {
+            if (this.HasDuration != hadDuration) OnNotifyPropertyChanged("Model");
+        }
     }
 }
